The seña form lets a new or modified seña be given a vencimiento that has already passed, so it is expired the moment it is saved. When an already-expired seña is opened for modification, the old date is loaded as is. On confirmation the picker is hidden but still holds the original vencimiento, so the confirmed seña carries that date rather than the day the money enters the caja. The form relies on the caller to fix this. The user also never sees whether the seña being confirmed or modified is overdue. The form should enforce sensible dates itself and show the vencimiento status.

Today `Cargar` calls `base.Cargar()`, returns at once for a new seña, and otherwise copies forma de pago, importe, `_senia.Fecha` and detalle into the controls. `Crear` builds the new `cSenia` from `dtp_fecha.Value.Date`. So whatever date sits in the picker becomes the seña's date, whether the picker is visible or not. Nothing limits that picker. A new seña can be given yesterday as its vencimiento, and a modified one keeps a past vencimiento untouched. The class summary says a new or modified seña stays pending until its vencimiento, so a past date produces a pending seña that is already expired.

Confirmation has the opposite problem. `Configurar` hides `dtp_fecha` when `confirmar` is true, and the constructor comment says the date is today's and "la pone quien llama". Yet `Cargar` still puts `_senia.Fecha` into the hidden picker, and `Crear` copies it. Unless every caller remembers to overwrite the date afterwards, the confirmed seña enters the caja dated on its old vencimiento. The form knows it is confirming, so it should set today's date itself rather than leave it to whoever opens it.

I could check the date in `Crear` and refuse it there. But `Crear` returns a `cPago` to the base form, and I do not know how the base would treat a null or an exception. Limiting the picker means the user simply cannot pick an invalid day. So for the non-confirm cases I set `dtp_fecha.MinDate = DateTime.Today` in `Cargar`, after `base.Cargar()`. I put it there rather than in `Configurar` because the base probably fills the controls in its own `Cargar`. If the value it leaves is earlier than the new minimum, the `DateTimePicker` moves it up to the minimum rather than throwing. Setting `Value` below `MinDate` does throw, so every later assignment has to stay at today or later.

Modifying an already expired seña needs a choice. I could lower the minimum to the old date so it loads unchanged, but then the weakness stays for exactly the case where it matters. Instead the picker proposes today, and the label tells the user the seña expired on its old date and asks for a new vencimiento. A user who only changes the importe of an overdue seña will now get it back with today as its vencimiento, not the past date. I accept that, since a modified seña is meant to be pending again.

For confirmation, `Cargar` sets `dtp_fecha.Value = DateTime.Today` and leaves `MinDate` alone, because the picker is hidden anyway. Since the date no longer carries the old vencimiento, the label shows it instead. A small static helper builds the text from the original date. It gives "Datos de la seña (vencida el …)" when the date is before today, "(vence hoy)" when it is today, and "(vence el …)" otherwise, using `ToShortDateString`. Callers then add ":" or ", elija un nuevo vencimiento:". A seña with a future vencimiento that is being modified keeps the plain "Datos de la seña:" from `Configurar`, and its date loads as before.

Take an example where today is 15/03. Confirming a seña due 10/03 now leaves the hidden picker at 10/03, so `Crear` yields a seña dated 10/03. With the new code it yields 15/03, and the header reads "Datos de la seña (vencida el 10/03/…):". Modifying that same seña currently reloads 10/03. Now it shows 15/03 with ", elija un nuevo vencimiento:", and the user cannot step back before 15/03. A new seña now cannot be given 14/03 at all.

Callers will notice these differences. `Senia` from a confirmation is now dated today, and the caller that opens it with `true` probably already overwrites the date, so it is unaffected. `Senia` from modifying an overdue seña is now dated today or later. The constructor comment and the class summary must say the form sets the date, not the caller. `frm_paso3operacion` derives from this form and will probably inherit the same limits, which should be checked against its flow.

A test should pin down the following. Confirming an overdue seña yields `Fecha == DateTime.Today` and the "vencida" header. Modifying one yields a date no earlier than today. Modifying a future seña keeps its exact date. A new seña's picker refuses yesterday.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Carga, modificación o confirmación de una seña. Una seña nueva o modificada queda
-    /// pendiente hasta su vencimiento; al confirmarla deja de estarlo y entra a la caja.
+    /// pendiente hasta su vencimiento, que no puede ser anterior a hoy; al confirmarla deja
+    /// de estarlo y entra a la caja con la fecha del día.
     /// </summary>
     public class frm_opeSenia : frm_opePago
     {
@@ -26,7 +27,7 @@
             _reserva = reserva;
             _senia = senia;
             _confirmar = confirmar;
-            // Al confirmar la fecha es la de hoy (la pone quien llama).
+            // Al confirmar la fecha es la de hoy; la fija Cargar, no quien llama.
             Configurar(confirmar ? "Confirmar seña" : "Modificar seña", !confirmar);
         }
 
@@ -50,11 +51,39 @@
         protected override void Cargar()
         {
             base.Cargar();
+            // Un vencimiento anterior a hoy dejaría la seña vencida en el acto.
+            if (!_confirmar) dtp_fecha.MinDate = DateTime.Today;
             if (_senia == null) return;
             cb_formasDePago.SelectedItem = _senia.FormaPago;
             txt_importe.Text = _senia.Importe.ToString();
-            dtp_fecha.Value = _senia.Fecha;
             txt_detalle.Text = _senia.Detalle;
+            if (_confirmar)
+            {
+                // Entra hoy a la caja, cualquiera sea su vencimiento.
+                dtp_fecha.Value = DateTime.Today;
+                lbl_argumento.Text = TextoVencimiento(_senia.Fecha) + ":";
+            }
+            else if (_senia.Fecha.Date < DateTime.Today)
+            {
+                // Vencida: se propone hoy y se pide un nuevo vencimiento.
+                dtp_fecha.Value = DateTime.Today;
+                lbl_argumento.Text = TextoVencimiento(_senia.Fecha) + ", elija un nuevo vencimiento:";
+            }
+            else
+            {
+                dtp_fecha.Value = _senia.Fecha;
+            }
+        }
+
+        // Rótulo con el estado del vencimiento original de la seña.
+        private static string TextoVencimiento(DateTime vencimiento)
+        {
+            int dias = (vencimiento.Date - DateTime.Today).Days;
+            if (dias < 0)
+                return "Datos de la seña (vencida el " + vencimiento.ToShortDateString() + ")";
+            if (dias == 0)
+                return "Datos de la seña (vence hoy)";
+            return "Datos de la seña (vence el " + vencimiento.ToShortDateString() + ")";
         }
 
         protected override cPago Crear()
